Two tests stop short of the end state their names promise. The LifeHUD test says lives are hidden one at a time down to none, but it only checks the first child once all calls are done. The Ingredient test says DoFade toggles, but it never checks that the sprite's alpha comes back up. Both tests should check the visible state at every stage they describe.

The LifeHUD test adds two "Life" children and packs three decreaseLifes calls into one array, comparing it against 1, 0, 0. After all three calls it checks only that child 0 is inactive. That leaves the title's claims unchecked. A hud that hid both lives on the first call, or left the second life showing at the end, would still pass, as long as it returned the right counts and child 0 ended up hidden. The return value and the screen can drift apart, and the test would not notice.

I want to count the active children after every single call. A small static helper, ActiveLives, counts the children of hud.transform whose activeSelf is true. It uses childCount and GetChild, and the test already relies on GetChild. I count instead of naming a specific child because the test should not fix which end of the row LifeHUD hides first. The original only says child 0 ends up hidden, and I keep that assertion as it is. The expected sequence becomes: 2 active before any call; a return of 1 and 1 active; a return of 0 and 0 active; and a third call that still returns 0 with 0 active. With the present lines, a hud that hides both children on the first call still passes. With the new lines it fails at the count after the first call, because it gives 0 where 1 is expected. The three return values are still asserted, now one at a time, so no check is loosened.

The Ingredient test has the same gap on the way back. The first DoFade is checked twice: the target _Alpha is 0.5 at once, and the sprite's alpha is 0.5 after a 0.5-second step. The second DoFade only checks that _Alpha is 1. It never checks that the renderer follows. If the fade only ever drove alpha downward, that half of the toggle would be broken and the test would still pass. After the second DoFade I add the same 0.5-second step and assert that sprite.color.a is 1. The first fade covered half an alpha unit in that time, so the return trip over the same distance should take about as long. I expect this but still have to confirm it against the fade rate.

I place the step before AddGray. The existing red check follows AddGray with no step in between, so AddGray probably sets the colour directly. Letting the fade finish first keeps a fade that is still running from touching the colour around that check. The red assertion stays where it was and means the same thing.

The comments above both blocks are updated to match. The LifeHUD comment now says that each call hides one more life and that all stay hidden at zero. The Ingredient comment now says that the sprite returns to full alpha after another step. No production code changes.

@@ -125,10 +125,25 @@
         LifeHUD hud = new GameObject("Lives").AddComponent<LifeHUD>();
         new GameObject("Life").transform.SetParent(hud.transform);
         new GameObject("Life").transform.SetParent(hud.transform);
-        // With two Life children, decreaseLifes returns the remaining count 1, then 0, and stays
-        // at 0 once none remain.
-        Assert.Equal(new[] { 1, 0, 0 }, new[] { hud.decreaseLifes(), hud.decreaseLifes(), hud.decreaseLifes() });
+        // With two Life children, each decreaseLifes hides one more life and returns the remaining
+        // count, 1 and then 0. Once none remain it stays at 0 and every life stays hidden.
+        Assert.Equal(2, ActiveLives(hud));
+        Assert.Equal(1, hud.decreaseLifes());
+        Assert.Equal(1, ActiveLives(hud));
+        Assert.Equal(0, hud.decreaseLifes());
+        Assert.Equal(0, ActiveLives(hud));
+        Assert.Equal(0, hud.decreaseLifes());
+        Assert.Equal(0, ActiveLives(hud));
         Assert.False(hud.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Counts the lives of a LifeHUD that are still shown.
+    /// </summary>
+    private static int ActiveLives(LifeHUD hud)
+    {
+        return Enumerable.Range(0, hud.transform.childCount)
+            .Count(i => hud.transform.GetChild(i).gameObject.activeSelf);
     }
 
     [Fact]
@@ -189,13 +204,16 @@
         Host.Click(obj);
         Assert.Equal(new[] { Ingredient.Type.CAN_BE_FRIED }, clicks);
         // DoFade sets the target alpha _Alpha to 0.5 at once, and the sprite reaches it after the
-        // step. A second DoFade sets it back to 1, and AddGray brings red to 0.5.
+        // step. A second DoFade sets it back to 1, and the sprite returns to full alpha after
+        // another step. AddGray then brings red to 0.5.
         egg.DoFade();
         Assert.Equal(0.5f, egg._Alpha);
         Engine.Step(0.5f);
         Assert.Equal(0.5f, sprite.color.a);
         egg.DoFade();
         Assert.Equal(1, egg._Alpha);
+        Engine.Step(0.5f);
+        Assert.Equal(1f, sprite.color.a);
         egg.AddGray();
         Assert.Equal(0.5f, sprite.color.r);
     }
